The invoice header holds its free text in ten separately numbered fields, each starting empty. Code that wants the notes of a document has to name all ten fields and decide for itself which are really filled, and it is easy to miss one or to let a blank line through.

Let the header itself hand out the free-text lines that contain text, in their numbered order and exactly as stored, leaving out null, empty and whitespace-only ones. AnaDovizNotu stays separate. The existing fields, their names and their starting values must stay as they are.

The header carries its free text as numbered public fields, Aciklama1 up to Aciklama10, and its comment says each starts empty. Nothing ties them together except the name and the number. A consumer that wants the notes of a document has to write out ten field names and put a test on each. The header knows there are exactly ten and what an unfilled one looks like, so that knowledge belongs here and not in every place that reads the notes.

I want one method on the class, DoluAciklamalar, which returns a List<string> of the lines that hold text. It puts the ten fields in an array in numeric order, walks it once and keeps each value that is not blank. The obvious alternative is to replace the ten fields with a single collection, but the fields are public and mutable, and other code probably assigns them by name. UblBuildInput creates its header with a plain parameterless construction, and that has to go on compiling and yielding the same starting values, so the fields stay and the method only reads them.

I prefer a method to a property. The class exposes its data as plain fields, and a computed property could be picked up as an additional value by anything that walks the public members, a serializer for instance. Whether such code exists here would have to be checked, but a method avoids the question and also tells the caller that work is done on each call. The result is built fresh each time, so a caller may sort it or add to it without touching the header, and a later change to a field shows up in the next call but not in a list already handed out.

The test for a filled line is string.IsNullOrWhiteSpace. Empty is the normal unfilled state, because the fields are initialized to an empty string. Null has to be covered as well: the fields are mutable, so a caller can assign null, for example from a missing database value. A line of spaces carries nothing a reader of the invoice could see, so I treat it as unfilled too. The lines that are kept are not trimmed, since leading spaces may be deliberate and the header should not rewrite what it was given.

Take a header where Aciklama1 is "Teslim edildi", Aciklama3 is "Kargo ile" and the rest are untouched. Today a consumer that reads all ten fields gets those two texts and eight empty strings, and has to filter them itself. With the method it gets a list of two entries, "Teslim edildi" and then "Kargo ile". If Aciklama2 is set to three spaces and Aciklama4 to null, the result is still those two entries. A newly constructed header gives an empty list, never null, so a caller can loop over it straight away.

The gap at Aciklama2 closes up in the result, so the position in the list is not the field number. That is right for writing notes one after another, but a consumer that attaches meaning to a particular number must go on reading the field itself. The comment on the ten fields should therefore point to the method without suggesting that it replaces them.

AnaDovizNotu sits two fields after this group, behind CariOzelButceliKurumCarisi, and by its name might be taken for another note. It has no initializer and starts null, unlike the ten numbered fields, and it is not one of them. I leave it out and say so in the method's comment, so that nobody expects it in the list. The comment at the top of the file describes the class purely as a set of values, so it gets a sentence on the new way to read the free text, and List<string> needs the System.Collections.Generic import.

A test should pin down several things: a new header gives an empty list; all ten fields filled with distinct texts come back in numeric order, which catches a field left out or swapped in the array; null, empty and whitespace-only values are skipped; a text with leading spaces comes back unchanged; setting only AnaDovizNotu still gives an empty list; and adding to a returned list leaves the next call's result as it was.

@@ -1,9 +1,11 @@
 /*
  * Carries one document's header values as mutable fields: dates, numbering, type codes, currency,
  * tax totals, address, tax identity, contact details and ten free-text lines. Most strings start
- * empty, but three have no initializer and start null.
+ * empty, but three have no initializer and start null. The free-text lines that hold text can
+ * also be read together as one list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alvatix;
 
@@ -55,7 +57,8 @@
     public string CariHesapSonBakiye;
     public string CariHesapOncekiBakiye;
     /// <summary>
-    /// Ten numbered free-text fields, each starting empty.
+    /// Ten numbered free-text fields, each starting empty. DoluAciklamalar returns the filled
+    /// ones in order; read the fields directly when the number of a line matters.
     /// </summary>
     public string Aciklama1 = "";
     public string Aciklama2 = "";
@@ -69,4 +72,37 @@
     public string Aciklama10 = "";
     public string CariOzelButceliKurumCarisi = "";
     public string AnaDovizNotu;
+
+    /// <summary>
+    /// Returns the free-text lines that hold text, in order from Aciklama1 to Aciklama10. Null,
+    /// empty and whitespace-only lines are left out; the others are returned exactly as stored.
+    /// AnaDovizNotu is a field of its own and is never part of the result. Each call builds a
+    /// new list, so changing the list does not change the header.
+    /// </summary>
+    public List<string> DoluAciklamalar()
+    {
+        string[] satirlar =
+        {
+            Aciklama1,
+            Aciklama2,
+            Aciklama3,
+            Aciklama4,
+            Aciklama5,
+            Aciklama6,
+            Aciklama7,
+            Aciklama8,
+            Aciklama9,
+            Aciklama10
+        };
+        List<string> dolu = new List<string>();
+        foreach (string satir in satirlar)
+        {
+            if (!string.IsNullOrWhiteSpace(satir))
+            {
+                dolu.Add(satir);
+            }
+        }
+
+        return dolu;
+    }
 }
